The trailing bar on the target health display misleads as soon as a target has more than one layer. A hit that removes over a layer leaves a trail no longer than a scratch would, or restarts it from full, and healing shows a trail as if damage had been taken. The trail should represent all the health lost, draining down through every layer it crosses in that layer's colour, and hurrying when it is more than a layer behind. Healing and new targets should show no trail. Damage far past zero should read as an empty x0 bar instead of failing.

The trail exists so the player can read how hard a hit was. The display splits health into layers, but the trail is stored as hpReduceRatio, a fraction of a single bar, and compared with hpRatio, which is also only the fraction of whichever layer is current. Neither value knows which layer it belongs to, so the comparison only makes sense while both sit in the same layer.

Take maxHP 300 and multiplier 3, so a layer is 100 health. With the target at 250 and the trail settled, the ratio is 2.5, the fill is 0.5 and hpReduceRatio is 0.5. A hit down to 130 gives a ratio of 1.3, level 2 and a fill of 0.3. The trail is still 0.5, so Update drains 0.2 of a bar, which takes one second at the default reduceSpeed. The target lost 1.2 layers and the bar shows a fifth of one.

The other branch is no better. From 250 down to 80 the fill becomes 0.8, which is above 0.5, so the hpReduceRatio < hpRatio test sets the trail to 1 and it drains the last 0.2. A loss of 1.7 layers again looks like a light hit. The reset to full stands in for "we have entered a lower layer", but it cannot say how many layers went by.

That same reset fires on healing. If the target goes from 250 to 280, the fill rises from 0.5 to 0.8, the trail jumps to 1 and then drains to 0.8. The player sees a damage trail for an event that restored health. The code cannot tell the two cases apart, because a rising fraction means either a layer change or a heal.

The cause is therefore the unit, not the reset itself. I keep both values in layers over the whole health pool: hpLayers for the health and reduceLayers for the trail, where 2.5 means two full layers and a half. The hit from 250 to 130 is then plainly 2.5 against 1.3, and a heal or a new target is the only way for health to rise above the trail. The fraction and the layer number become things derived for drawing.

I consider keeping the fractions and adding a counter of layers still to drain. That would need the counter and the fraction updated together on every hit, every heal and every wrap in Update, with hits landing while an earlier trail is still moving. A single number in layers needs none of that bookkeeping: a second hit merely lowers the target, and the trail carries on from where it is.

Drawing needs a rule for a trail that sits above the current layer. The sprite can only cover one bar, so while the trail is in a higher layer it is drawn full, and once it drops into the current layer it shows its own fill. A full bar alone would hide the progress, so I tint it with the colour of the layer it is passing through, keeping hpReduceAlpha. After the hit to 130 it starts in the level 3 colour and switches to the level 2 colour when reduceLayers reaches 2.

Speed has to be considered too. At a flat 0.2 layers per second, a loss of five layers would trail for twenty-five seconds, which is too stale to be useful. I multiply reduceSpeed by the gap when the gap exceeds one layer and leave it alone otherwise. A gap of 1.7 begins at 0.34 layers per second and eases back to 0.2 as it closes to one. Hits smaller than a layer keep today's pace, so the tuned public value keeps its meaning there, and Mathf.Max against hpLayers still prevents overshoot on a long frame.

Zero health is the one awkward case in the drawing rule. Its level is 0, so a trail at 0.4 has level 1 and would count as being in a higher layer, which would draw it full until it vanished. An empty target is still drawn on the bottom layer's bar, so I compare the trail's level with at least 1. The trail then shrinks from 0.4 to nothing as it should.

Overkill has a sharper problem in the present lines. The local hp is reset to zero, but only after ratio and level are computed from the raw value. With the same 100 per layer, a health of -150 gives a ratio of -1.5 and a level of -1. The label is set to "x-1", and then -1 % colorArray.Length is -1 for any palette longer than one colour, so indexing colorArray throws before the fill is updated. Clamping hpLayers at zero before deriving anything gives level 0, the text "x0" and an empty fill.

For a new target the trail should not remember the previous one. Rather than set it to a full bar, I set reduceLayers to 0 and let the SetHP call that follows lift it to the new health. This reuses the healing rule, and it avoids a sliver of trail should maxHP divided by the layer size not come out as exactly multiplier in floating point.

The level and fill conventions stay as they are for positive health. A health of 200 is exactly two layers and must remain level 2 with a full bar, not level 3 with an empty one, so the fill helper returns 1 for a whole number of layers and 0 only when nothing is left. Both the health and the trail now go through the same helpers, so they cannot disagree at a boundary. The background is only coloured from level 2 up, where level - 1 is positive and the extra wrap-around in the index is unnecessary.

Nothing changes for code that raises the events: SetTarget and SetHP take the same data, and colorArray and reduceSpeed keep their names and types. The scene code loads this bar as a prefab, so keeping those public fields matters for whatever values are probably serialized in it. The replaced fields are private to the component.

A test should pin the hit from 250 to 130: fill 0.3, label "x2", and a full trail in the level 3 colour, later falling to 0.3 and stopping there. It should check that healing from 250 to 280 leaves the trail at 0.8 with no drain, that a kill from 40 health starts the trail at 0.4, and that -150 gives "x0" and an empty fill without throwing. One sub-layer hit, such as 280 to 250, should still take about 1.5 seconds at the default speed.

@@ -1,7 +1,8 @@
 /*
  * Shows a target's health split into layers of maxHP divided by multiplier, with a foreground fill
  * for the current layer, a background tinted with the layer below, and an "xN" label. A trailing
- * reduce bar drains toward the current fill in Update. Events set the target, update HP and toggle
+ * reduce bar drains toward the current health in Update, passing through every layer that was lost
+ * and taking the color of the layer it is in. Events set the target, update HP and toggle
  * visibility; Start hides the object unless SetTarget already ran.
  */
 using UnityEngine;
@@ -16,9 +17,11 @@
 		float maxHP;
 		float hp;
 		int multiplier;
-		float hpRatio;
 
-		float hpReduceRatio;
+		// Health and its trail over the whole pool, counted in layers: 2.5 is two full layers
+		// and a half.
+		float hpLayers;
+		float reduceLayers;
 		float hpReduceAlpha;
 
 		UITexture portrait;
@@ -30,6 +33,7 @@
 		UISprite healthReduce;
 		UISprite healthBG;
 
+		// Layers per second; scaled up while the trail is more than one layer behind.
 		public float reduceSpeed = 0.2f;
 
 		bool initialized = false;
@@ -69,12 +73,28 @@
 		}
 
 		void Update () {
-			if (hpReduceRatio > hpRatio) {
-				// The trail drains reduceSpeed of a full bar per second, e.g. 0.2 takes five
-				// seconds to empty, and never goes below the current fill.
-				hpReduceRatio = Mathf.Max (hpRatio, hpReduceRatio - Time.deltaTime * reduceSpeed);
-				healthReduce.fillAmount = hpReduceRatio;
+			if (reduceLayers > hpLayers) {
+				// Within one layer the trail drains reduceSpeed of a full bar per second, e.g.
+				// 0.2 takes five seconds to empty. A larger gap drains proportionally faster,
+				// and the trail never goes below the current health.
+				float speed = reduceSpeed * Mathf.Max (1f, reduceLayers - hpLayers);
+				reduceLayers = Mathf.Max (hpLayers, reduceLayers - Time.deltaTime * speed);
+				RefreshReduce ();
 			}
+		}
+
+		void RefreshReduce () {
+			// An empty target is still drawn on the bottom layer's bar.
+			int shownLevel = Mathf.Max (1, GetLevel (hpLayers));
+			int reduceLevel = GetLevel (reduceLayers);
+
+			// While the trail is in a higher layer it covers the whole bar; the color tells
+			// which layer it is passing through.
+			healthReduce.fillAmount = (reduceLevel > shownLevel) ? 1f : GetFill (reduceLayers);
+
+			Color color = GetLayerColor (reduceLevel);
+			color.a = hpReduceAlpha;
+			healthReduce.color = color;
 		}
 
 		void SetTarget (SetTargetHealthBar data) {
@@ -88,8 +108,8 @@
 			nameLabel.localize (data.name);
 			portrait.transform.SetNGUITexture (data.iconName);
 
-			// The trail starts full for a new target.
-			hpReduceRatio = 1;
+			// Forget the previous target's trail; SetHP lifts it to the new health.
+			reduceLayers = 0;
 
 			SetHP (new UpdateTargetHealth (data.hp));
 		}
@@ -99,50 +119,56 @@
 		}
 
 		void SetHP (UpdateTargetHealth data) {
-			float hp = data.hp;
-			this.hp = hp;
+			hp = data.hp;
 
-			// Example: maxHP 300 and multiplier 3 give 100 per layer; hp 250 gives ratio 2.5,
-			// level 3 and fill 0.5, while hp 200 gives level 2 with a full fill rather than an
-			// empty one.
+			// Example: maxHP 300 and multiplier 3 give 100 per layer; hp 250 gives 2.5 layers,
+			// level 3 and fill 0.5. Damage past zero counts as no layers left.
 			float hpPerUnit = maxHP / multiplier;
-			float ratio = this.hp / hpPerUnit;
-			int level = Mathf.CeilToInt (ratio);
-			float remain = ((Mathf.Floor (ratio) == ratio) ? 1f : ratio - Mathf.Floor (ratio));
-
-			// At zero or below, the fill is forced empty; only the local hp is reset.
-			if (hp <= 0) {
-				hp = 0;
-				remain = 0;
-			}
+			hpLayers = Mathf.Max (0f, hp / hpPerUnit);
+			int level = GetLevel (hpLayers);
 
 			multiplierLabel.text = string.Format ("x{0}", level);
 
-			int nowHPColorIndex = level % colorArray.Length;
-			// Colors cycle through colorArray, e.g. length 3 and level 3 give index 0 now and
-			// index 2 for the background layer.
-			int previousHPColorIndex = (nowHPColorIndex - 1 + colorArray.Length) % colorArray.Length;
-
-			healthBase.color = colorArray [nowHPColorIndex];
-			healthReduce.color = new Color (colorArray [nowHPColorIndex].r, colorArray [nowHPColorIndex].g, colorArray [nowHPColorIndex].b, hpReduceAlpha);
+			healthBase.color = GetLayerColor (level);
+			healthBase.fillAmount = GetFill (hpLayers);
 
 			if (level <= 1) {
 				healthBG.enabled = false;
 			}
 			else {
 				healthBG.enabled = true;
-				healthBG.color = colorArray [previousHPColorIndex];
+				healthBG.color = GetLayerColor (level - 1);
 			}
 
-			hpRatio = remain;
-
-			// When the fill rises, as on entering a new layer or healing, the trail resets to
-			// full.
-			if (hpReduceRatio < hpRatio) {
-				hpReduceRatio = 1;
+			// Only healing or a new target puts health above the trail; neither is damage, so
+			// the trail follows at once.
+			if (reduceLayers < hpLayers) {
+				reduceLayers = hpLayers;
 			}
 
-			healthBase.fillAmount = remain;
+			RefreshReduce ();
+		}
+
+		// The layer an amount of health is in, counted from 1 at the bottom; 0 when empty.
+		static int GetLevel (float layers) {
+			return Mathf.CeilToInt (layers);
+		}
+
+		// How much of its layer an amount of health fills. A whole number of layers, e.g. 2, is
+		// a full bar rather than an empty one.
+		static float GetFill (float layers) {
+			if (layers <= 0) {
+				return 0f;
+			}
+
+			float part = layers - Mathf.Floor (layers);
+			return (part == 0) ? 1f : part;
+		}
+
+		// Colors cycle through colorArray, e.g. length 3 gives index 0 for level 3 and index 2
+		// for level 2.
+		Color GetLayerColor (int level) {
+			return colorArray [level % colorArray.Length];
 		}
 	}
 }
